When the player clicks a wrong shadow in the shadow game, nothing on screen changes: there is a sound and a life is lost, but the shadow looks the same and still seems clickable even though further clicks on it are ignored. When the last life goes, the game ends at once and the player never learns which shadow was right. Wrong picks should be visibly marked, the correct shadow should be shown before a lost game closes, and every shadow should look normal again when the next question starts.

Today `doShadowClick` handles a wrong pick by playing `badFXClip`, adding the shadow's GameObject to `alreadyClicked` and decreasing a life. Adding it to `alreadyClicked` makes later clicks on that shadow be silently ignored, because the click guard checks `alreadyClicked.Contains(target.gameObject) == false`. The shadow itself keeps its size and place. So the player sees a shadow that looks as clickable as before but no longer responds, which reads as a broken game rather than as "you already tried that".

The lost-game path is even more abrupt. When `lifeHUD.decreaseLifes()` returns 0, the code sets `canClick = false`, logs "END GAME BAD" and calls `die(0)` in the same frame. For a learning game that is the worst moment to give no answer: the player ends on a mistake and never sees which shadow matched the half on screen.

The file already imports DG.Tweening without using it, so transform tweens are the natural tool. I only touch `localPosition` and `localScale` of each shadow's transform. I do not know what renders the children of an `ObjectSequence`, whether sprites, meshes or UI, so fading colour or alpha would rest on a guess. Shaking and shrinking the transform works for any of them. DOShakePosition drives `localPosition` and ends back where it started, and DOScale and DOPunchScale work on `localScale`.

For a wrong pick the shadow shakes for `wrongShakeDuration` with `wrongShakeStrength`, and over the same time it shrinks to `wrongScaleFactor` times its original scale. The shake says "wrong" at the moment of the click. The smaller size stays for the rest of the question and matches the fact that the shadow no longer takes clicks. All three values are public fields next to the other inspector settings, with defaults of 0.4 seconds, 0.15 units and 0.8. Nothing has to be set in existing scenes for the defaults to apply.

Because tweens change transforms, the shadows need a known resting state. Tweens can be killed partway, for example when the player finds the right answer while another shadow is still shaking. In that case `localPosition` would be left off-centre and the next question would start with a crooked shadow. So in `Start` I record each shadow's `localScale` and `localPosition` in two arrays indexed like `shadows`. A small `resetShadow(i)` kills running tweens on that transform and writes the stored values back. `putQ` calls it for every shadow before making it active and setting its index. The recording has to run before the `putQ()` call at the end of `Start`, since `putQ` now reads the arrays. I place it right after the loop that attaches the `SequenceMouseEvent` handlers.

I considered resetting only the shadows in `alreadyClicked` at the start of each question. But `putQ` rebuilds that list as its first statement, and the reset has to cover every shadow anyway. One unconditional reset in the loop that already visits each shadow is simpler and cannot miss one. The good branch hides the matched shadow, and `putQ` turns it on again. That stays as it is, and the comment there now also says the reset happens at that point.

The wrong-pick feedback lives in `showWrongShadow`. It finds the shadow's slot with `Array.IndexOf(shadows, target)`; System is already imported. It first resets that slot, so the shake always starts from the recorded position, and then starts both tweens. If the target is not in `shadows`, which cannot happen with the current handler wiring, it simply returns.

On the last life, `die(0)` is moved into `revealAnswer`. That method goes over the shadows. The one whose `CurrentChildIndex` equals `halfs.CurrentChildIndex` is reset and pulsed with DOPunchScale by `revealPunch` times its scale, over half of `revealDuration`. This is the same equality the click handler uses to decide a good pick, so the shadow shown is exactly the one that would have been accepted. Wrong shadows the player never tried shrink like clicked ones, so the right one stands out. Already-clicked shadows keep their shrunk look. A DOTween sequence then waits `revealDuration`, kills any tweens left on the shadow transforms and calls `die(0)`. Killing first keeps tweens from running on objects that die may be about to tear down.

This delay is the one behaviour change a caller would notice: a lost game now reaches `die(0)` `revealDuration` seconds after the last wrong click instead of at once. The default is 1.5 seconds. A scene that wants the old timing can set it to 0, and then the callback runs on the next tween update. `canClick` is still set to false right away, before the reveal, so no click can slip in during the wait. The good path is untouched: `goodEffectDone` still decides between `putQ` and `die(1)` exactly as before.

Take a question whose answer sits in the third shadow, with three lives left. Under the present lines, a click on the first shadow plays the bad sound, drops a life to two and leaves the first shadow looking unchanged. Under the new lines the same click also shakes it for 0.4 seconds and leaves it at 0.8 of its scale. When the next question is put, `resetShadow` returns it to full size at its recorded position, whether or not the shrink had finished.

Now take the last life being used on the second shadow. Today `die(0)` runs in that same call. With the change the second shadow shakes and shrinks, the fourth shadow, still untried, shrinks too, and the third pulses. After 1.5 seconds `die(0)` runs with the same argument as before.

An edge case is a scene with fewer than four shadows, where the answer index may never reach a shadow at all. In that case `revealAnswer` finds no match and only shrinks the others, and the game still ends after the delay. That is no worse than today. Fixing the shadow-count assumption in `putQ` is a separate matter that I leave alone here.

A test should pin down that a wrong click leaves the shadow at `wrongScaleFactor` of its recorded scale once the tween completes. It should check that after `putQ` every shadow's `localScale` and `localPosition` equal the values recorded in `Start`, including when a shake was cut short by a correct click. It should also check that on the last life `die(0)` is called once, only after `revealDuration`, and that the pulsed shadow is the one whose index equals `halfs.CurrentChildIndex`.

@@ -55,10 +55,32 @@
     /// The full object Object Sequence.
     /// </summary>
     public ObjectSequence fullObject;
+    /// <summary>
+    /// How long a wrongly clicked shadow shakes.
+    /// </summary>
+    public float wrongShakeDuration = 0.4f;
+    /// <summary>
+    /// How strongly a wrongly clicked shadow shakes.
+    /// </summary>
+    public float wrongShakeStrength = 0.15f;
+    /// <summary>
+    /// Scale factor a wrongly clicked shadow shrinks to, so it reads as already tried.
+    /// </summary>
+    public float wrongScaleFactor = 0.8f;
+    /// <summary>
+    /// Seconds the correct shadow is shown before a lost game ends.
+    /// </summary>
+    public float revealDuration = 1.5f;
+    /// <summary>
+    /// How much the correct shadow pulses when it is revealed.
+    /// </summary>
+    public float revealPunch = 0.3f;
 
     private bool canClick; //determines if clicks are allowed
     private Randomizer objectRandom; //the randomizer
     private List<GameObject> alreadyClicked; //list of alreadyClicked objects
+    private Vector3[] shadowScales; //scales of shadows at start, used to undo feedback
+    private Vector3[] shadowPositions; //local positions of shadows at start, used to undo feedback
 
     #region Sound Clips
     private SoundManager sManager;
@@ -86,6 +108,15 @@
             shadow.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += doShadowClick;
         }
 
+        //remember the resting look of shadows so feedback can be undone
+        shadowScales = new Vector3[shadows.Length];
+        shadowPositions = new Vector3[shadows.Length];
+        for (int i = 0; i < shadows.Length; i++)
+        {
+            shadowScales[i] = shadows[i].transform.localScale;
+            shadowPositions[i] = shadows[i].transform.localPosition;
+        }
+
         putQ();
     }
 
@@ -103,7 +134,7 @@
                 Debug.Log("good click!");
                 sManager.Play(goodFXClip);
 
-                // The matched shadow is hidden; putQ turns it on again for the next question.
+                // The matched shadow is hidden; putQ resets and turns it on again for the next question.
                 target.gameObject.SetActive(false); //hide shadow
                 halfs.gameObject.SetActive(false); //hide shadow group
 
@@ -123,15 +154,29 @@
                 sManager.Play(badFXClip);
 
                 alreadyClicked.Add(target.gameObject); //store click
+                showWrongShadow(target); //shake and shrink the wrong shadow
 
                 if (lifeHUD.decreaseLifes() == 0)
                 {
                     canClick = false; //end of game -> cannot click more          
                     Debug.Log("END GAME BAD");
-                    die(0);
+                    revealAnswer(); //show the right shadow, then end the game
                 }
             }
         }
+    }
+
+    void showWrongShadow(ObjectSequence target)
+    {
+        int i = Array.IndexOf(shadows, target);
+        if (i < 0)
+        {
+            return;
+        }
+        resetShadow(i); //start feedback from the resting look
+        Transform t = shadows[i].transform;
+        t.DOShakePosition(wrongShakeDuration, wrongShakeStrength); //tell the click was wrong
+        t.DOScale(shadowScales[i] * wrongScaleFactor, wrongShakeDuration); //mark it as already tried
     }
 
     void goodEffectDone(ParticleSystemEvent target)
@@ -147,6 +192,42 @@
             Debug.Log("end game good!");
             die(1);
         }
+    }
+
+    void revealAnswer()
+    {
+        for (int i = 0; i < shadows.Length; i++)
+        {
+            if (shadows[i].CurrentChildIndex == halfs.CurrentChildIndex)
+            {
+                resetShadow(i);
+                shadows[i].transform.DOPunchScale(shadowScales[i] * revealPunch, revealDuration * 0.5f, 4); //pulse the right one
+            }
+            else if (alreadyClicked.Contains(shadows[i].gameObject) == false)
+            {
+                shadows[i].transform.DOScale(shadowScales[i] * wrongScaleFactor, wrongShakeDuration); //dim untried wrong ones
+            }
+        }
+
+        //wait for the reveal, then end the game
+        DOTween.Sequence()
+            .AppendInterval(revealDuration)
+            .AppendCallback(() =>
+            {
+                foreach (var shadow in shadows)
+                {
+                    shadow.transform.DOKill(); //stop feedback before leaving
+                }
+                die(0);
+            });
+    }
+
+    void resetShadow(int i)
+    {
+        Transform t = shadows[i].transform;
+        t.DOKill(); //stop running feedback
+        t.localPosition = shadowPositions[i];
+        t.localScale = shadowScales[i];
     }
 
     void putQ()
@@ -167,6 +248,7 @@
         ArrayUtils.randomize(ref allIndex); //randomize indexes
         for(int i = 0; i < shadows.Length; i++)
         {
+            resetShadow(i); //undo feedback from the last question
             if (!shadows[i].gameObject.activeSelf)
             {
                 shadows[i].gameObject.SetActive(true);
